When a refresh of the common video settings fails, nothing says which bypass input, output port or HDMI setting was being read, so a fault on one slot is hard to place. Changes of the input UHD link, and settings built without a device behind them, pass just as silently. We want diagnostic output that names the setting that failed, shows UHD link values as they are read from and written to the device, marks a completed refresh with its duration, and warns when there is no control. Behaviour, including the exceptions callers get, must stay as it is.

Refresh pulls the UHD link from the control and then walks through every child: the Bypass entries, the OutputSource entries, ReferenceSource, Simul, the two HDMI models and the HDMI metadata. All of that runs in a straight line with no diagnostics at all. If any step throws, the exception leaves the method and the remaining children are not refreshed, but nothing records how far the sequence got.

The stack trace helps less than it seems. Every Bypass entry is the same BypassSettingModel type, and the OutputSource entries likewise share one type, so a frame inside a child's Refresh tells me the kind of setting but not the input or port. InputHdmi and OutputHdmi are both refreshed through bare calls too, and telling them apart would rest on line numbers. The dictionary key is the piece of information that matters, and it is at hand here, in the lambda that receives the pair.

The UHD link has its own blind spot. The UhdLink setter stores the value and, if SetProperty reports a change, writes it to Control.InUhdLink. Refresh assigns through that same setter, so a value that has just been read from the control is written straight back to it whenever the model held something else. I do not want to alter that here, but someone chasing an unexpected link setting needs to see it happen, and to tell it from a change made by a caller.

The third gap is construction. The comment at the top of the constructor already says that a null control hands every child a null control. CommonSettingModel passes control?.VideoProcess.Sys, so a null does get this far when its own control is null. Nothing is said at that point, and the first sign is a NullReferenceException at Control.InUhdLink on a later refresh. A warning at construction puts the cause ahead of the symptom. It stays a warning and not an exception, because building without a control is plainly allowed.

For the refresh itself I route each step through one small private helper that takes a part name and an action, catches any exception, writes an error with the part name, the exception type and the message, and rethrows with a bare throw. One try block around the whole method would be shorter, but it would need a separate variable to remember the current part, and that is easy to forget when a child is added. With the helper the name sits beside the call it describes.

Carrying on after a failed child is tempting, since the other settings could still be loaded. I leave that out. Today the first failure stops the refresh and reaches the caller, and turning it into a partial refresh would be a change of behaviour and not diagnostics. The bare throw keeps the same exception object, so callers that catch a particular type still get it.

For output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached by the host application without this class knowing about them. The messages are passed as finished strings, so braces inside an exception message are not taken as format placeholders. I log the exception type and message and not the full text, because the exception itself travels on with its stack.

Take a refresh where the SlotA2 bypass child throws a TimeoutException with the message "no reply". Under the present lines the caller gets the TimeoutException and no other trace of the slot. Under the new ones the caller gets the same exception, and before that an error reads "CommonVideoSettingModel: refreshing Bypass[SlotA2] failed: TimeoutException: no reply", assuming the key prints as its name. The closing line with the elapsed milliseconds does not appear, so its absence also shows that the refresh did not finish.

For the link, suppose the model holds A and the control reports B. At present the model silently becomes B and B is written back. Now the refresh line says it read B while the model held A, followed by a line saying B is being written and A was there before. If a caller sets B directly, only the second line appears. If both sides already agree, the refresh line shows equal values and no write line follows.

A failed write deserves its own error. By the time Control.InUhdLink is assigned, SetProperty has already updated the field, so model and control may disagree afterwards. The message says the model already holds the new value, and the exception is rethrown as before. When this happens during a refresh, two errors are written, one from the setter and one for the UhdLink part. I accept that, since the first explains the second. Null dictionary entries are still skipped by the null-conditional call, which now sits inside the action handed to the helper.

A test can attach a listener and pin down a few things: a null control gives one warning at construction, and a refresh on that object still throws NullReferenceException after an error naming UhdLink. A throwing child should yield an error with its key and the same exception instance at the caller, with later children untouched. The header comment also gets a sentence on the tracing, so that a reader knows the class reports failures but does not swallow them.

@@ -3,9 +3,12 @@
  * VideoSystem, and holds the input UHD link setting itself. The constructor wires each child to
  * its slot on the control. Refresh first copies the UHD link from the control and then asks every
  * child to pull its own values. The children are created once and exposed read-only, so callers
- * reach each device setting through these properties and dictionaries.
+ * reach each device setting through these properties and dictionaries. Refreshes and UHD link
+ * writes are traced; a failure is traced with the name of the setting and then rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Core.Models.Setting.Common.Video.Bypass;
@@ -22,6 +25,9 @@
 	{
 		public CommonVideoSettingModel(VideoSystem control, ProcessorLines? index = null) : base(control, index)
 		{
+			if (control == null)
+				Trace.TraceWarning($"{nameof(CommonVideoSettingModel)}: created without a control; no child setting is bound to a device.");
+
 			// Bypass slots are taken by position: Sdi1 and Sdi2 use slots 0 and 1, and SlotA1 to
 			// SlotA4 use slots 3 to 6; a null control hands every child a null control.
 			Bypass = new Dictionary<InputSources, BypassSettingModel>
@@ -58,16 +64,41 @@
 
 		public override void Refresh()
 		{
-			UhdLink = Control.InUhdLink;
+			var stopwatch = Stopwatch.StartNew();
+
+			RefreshPart(nameof(UhdLink), () =>
+			{
+				var link = Control.InUhdLink;
+				// Traced before the assignment, so a write caused by a refresh can be told from a caller's.
+				Trace.TraceInformation($"{nameof(CommonVideoSettingModel)}: refresh read {nameof(UhdLink)} {link}, model held {_uhdLink}.");
+				UhdLink = link;
+			});
 
 			// Null entries are skipped; each child then pulls its own values from its control.
-			Bypass.ForEach(pair => pair.Value?.Refresh());
-			OutputSource.ForEach(pair => pair.Value?.Refresh());
-			ReferenceSource.Refresh();
-			Simul.Refresh();
-			InputHdmi.Refresh();
-			OutputHdmi.Refresh();
-			OutputHdmiMeta.Refresh();
+			Bypass.ForEach(pair => RefreshPart($"{nameof(Bypass)}[{pair.Key}]", () => pair.Value?.Refresh()));
+			OutputSource.ForEach(pair => RefreshPart($"{nameof(OutputSource)}[{pair.Key}]", () => pair.Value?.Refresh()));
+			RefreshPart(nameof(ReferenceSource), () => ReferenceSource.Refresh());
+			RefreshPart(nameof(Simul), () => Simul.Refresh());
+			RefreshPart(nameof(InputHdmi), () => InputHdmi.Refresh());
+			RefreshPart(nameof(OutputHdmi), () => OutputHdmi.Refresh());
+			RefreshPart(nameof(OutputHdmiMeta), () => OutputHdmiMeta.Refresh());
+
+			Trace.TraceInformation($"{nameof(CommonVideoSettingModel)}: refresh completed in {stopwatch.ElapsedMilliseconds} ms.");
+		}
+
+		// Runs one step of Refresh. A failure is traced with the name of the part, because many
+		// children share a type, and then goes on to the caller unchanged.
+		private static void RefreshPart(string part, Action refresh)
+		{
+			try
+			{
+				refresh();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{nameof(CommonVideoSettingModel)}: refreshing {part} failed: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		public Dictionary<InputSources, BypassSettingModel> Bypass { get; }
@@ -90,8 +121,21 @@
 			get => _uhdLink;
 			set
 			{
+				var previous = _uhdLink;
 				if (SetProperty(ref _uhdLink, value))
-					Control.InUhdLink = value;
+				{
+					Trace.TraceInformation($"{nameof(CommonVideoSettingModel)}: writing {nameof(UhdLink)} {value} to the control, was {previous}.");
+					try
+					{
+						Control.InUhdLink = value;
+					}
+					catch (Exception ex)
+					{
+						// The field is already updated here, so model and control may now disagree.
+						Trace.TraceError($"{nameof(CommonVideoSettingModel)}: writing {nameof(UhdLink)} {value} failed, the model already holds it: {ex.GetType().Name}: {ex.Message}");
+						throw;
+					}
+				}
 
 			}
 		}
